SendEmail can only fill the To line, and every message leaves from whichever account Outlook picks. A caller who needs copies, blind copies or a particular sender has to open the message and finish it by hand. Let callers pass Cc and Bcc addresses and the address of the sending account. Unusable addresses are skipped as they are today. A blank account means the default, and one that matches no account is an exception. If To addresses were given but none is usable, show the message instead of sending it, even when copies are valid. Existing calls must behave as they do now.

The array form of SendEmail takes one list of addresses, a subject, a body and attachments. It walks that list once and calls recipientsc.Add for each address that is not empty and passes IsValidEmailString. Nothing in those lines says which line of the message the address belongs to, so everything ends up under To. The gap is in the signature: there is nowhere for a caller to put a copy recipient, and the loop has no notion of one.

The sender has the same problem. After nS.Logon the code goes straight on to the subject and the recipients, and never chooses an account for the message. Outlook therefore uses its default. In a profile with several accounts, that is a guess the caller cannot correct, and with display false nobody sees the message before it goes. GetAccountForEmailAddress already takes the application and an address, so the lookup exists and only needs connecting to the message.

I treat both as one piece of work, because together they answer who a message is from and who receives it. The result is one fuller overload of SendEmail that takes the account address, the three address arrays, and then the parameters that exist today in their present order. The current array overload keeps its exact signature and becomes a short forward with null for the account, Cc and Bcc.

The alternative would be more optional parameters at the end of the existing overload. That keeps source calls compiling, but it puts the address lists after two booleans, where they read badly, and it changes a public signature that other compiled code may bind to. A separate overload avoids both. The order I choose also rules out ambiguity: the new form starts with a string followed by an array, and it needs seven arguments where the old forms accept at most six.

I know of one caller, the send window, which passes an address array, subject text, message text, an attachment array and the display flag. That is five arguments starting with a string array, so it still binds to the existing overload. Through the forward it reaches the same steps as before, with no account set and no copies added, and its return text is still produced by the same code.

For the recipient lines, Recipients.Add takes only a name, and the line is set afterwards through the Type property of the Recipient it returns. The present loop discards that return value. Writing the loop three times would be clumsy, so I move it into a private helper that takes the Recipients collection, the addresses and an OlMailRecipientType. To entries get olTo explicitly, which is what Add gives by default, so nothing changes for them.

The helper keeps the two existing tests in the same order, so Cc and Bcc follow the same skipping rule as To. An address such as "jane@acme..example" or an empty string is passed over without a word on any of the three lines. Reporting skipped addresses may be worth doing one day, but the method returns "" for success, and callers probably treat any other text as a failure, so I do not mix that in here.

Null needs some thought. Cc and Bcc are optional in spirit, so a null array there means no copies, and I check for it at the call. A null To array fails in today's foreach, and I leave that as it is, because the helper runs the same foreach over it. A caller who wants a message with only blind copies passes an empty To array, which is a clear way to say so.

The decision between Display and Send is where copies would introduce a trap. Today the test is whether msg.Recipients.Count is zero, or display is true. With only a To line, a count of zero means that none of the intended recipients survived. Once copies count too, a single good Cc address makes the count positive and hides the fact that every To address was thrown away. The message would go out unseen to the wrong set of people.

So the helper returns how many addresses it added, and I keep that number for To. If the To array has entries but none was added, the message is shown, whatever the copies hold. If the To array is empty on purpose and a copy address is usable, the message is sent. The comment above the condition explains the single bar and the no-recipients case, so it has to grow to cover this one as well.

Take a To array holding "" and "jane@acme..example", no copies, and display false. Under the present lines neither address is added, the count is 0, and Display runs. Under the new lines the To count is 0 while the array length is 2, and the recipient count is also 0, so Display runs again. For calls through the old overload the extra condition can never be true unless the count is already zero, which is why their outcome does not move.

Now give the fuller form the To array { "jane@acme..example" }, a Cc array with one usable address, and display false. The recipient count is 1, so the old test alone would evaluate to false and the message would be sent to the copy recipient only. With the new test, the To array has length 1 and no address added, so the condition is true and the user sees the message and can correct the line. With an empty To array and the same Cc address, the condition is false and Send runs.

The account lookup belongs right after Logon, once the session is ready and before any recipient is added. A null or empty address skips it and leaves Outlook's default alone, which is what the forward relies on. An address without a matching account throws, and I let that reach the caller, in line with how the summary already treats failures in logging on or adding recipients. Falling back to the default account would be worse, since the caller named a sender for a reason. The summary has to list this case too.

Most of this needs Outlook installed, so an automated test can cover little more than address validation, whose results stay as they are: the empty string and "jane@acme..example" remain rejected. The rest is best pinned by a manual check against a profile with two accounts: each address lands on its own line, the chosen account shows as the sender, an unknown account throws, and a lost To line with a good Cc opens the window. I also want to confirm there that the default signature still appears when a non-default account is set, since Outlook keeps signatures per account.

@@ -1,8 +1,10 @@
 /*
  * Builds an e-mail in the desktop Outlook client through COM interop, then either opens it for the
  * user to edit or sends it. The single-recipient overloads wrap their arguments in arrays and
- * forward to the array overload. That overload drops recipients that fail IsValidEmailString and
- * attachments whose files do not exist, and it reports Display or Send failures as returned text
+ * forward to the array overload, which fills the To line alone and forwards to the full overload.
+ * The full overload also takes Cc and Bcc addresses and the account to send from. It drops
+ * recipients that fail IsValidEmailString and attachments whose files do not exist, shows the
+ * message instead of sending it when the To line is lost, and reports Display or Send failures as returned text
  * rather than exceptions. Validation passes its result back through a static flag that
  * DomainMapper sets during the regex replacement, so calls share that state.
  */
@@ -104,11 +106,34 @@
         }
 
         /// <summary>
+        /// Fills the To line only and leaves the choice of account to Outlook; the return value and
+        /// the exceptions are those of the full overload.
+        /// </summary>
+        public static string SendEmail(string[] to, string subject, string body, string[] attachments, bool display = true, bool useSignature = true)
+        {
+            return SendEmail(null, to, null, null, subject, body, attachments, display, useSignature);
+        }
+
+        /// <summary>
         /// Returns "" on success or the exception message from Display or Send; exceptions from
-        /// creating the application, logging on, adding recipients or adding attachments are not
-        /// caught here and reach the caller.
-        /// </summary>
-        public static string SendEmail(string[] to, string subject, string body, string[] attachments, bool display = true, bool useSignature = true)
+        /// creating the application, logging on, looking up the account, adding recipients or
+        /// adding attachments are not caught here and reach the caller.
+        /// </summary>
+        /// <param name="fromAccount">
+        /// SMTP address of the Outlook account to send from; null or empty uses the default account.
+        /// </param>
+        /// <param name="to">
+        /// Addresses for the To line. Pass an empty array to send to copy recipients only; if it has
+        /// entries but none is usable, the message is shown even when display is false.
+        /// </param>
+        /// <param name="cc">Addresses for the Cc line, or null for none.</param>
+        /// <param name="bcc">Addresses for the Bcc line, or null for none.</param>
+        /// <param name="subject">Subject of the message.</param>
+        /// <param name="body">HTML text of the message.</param>
+        /// <param name="attachments">Paths of the files to attach, or null for none.</param>
+        /// <param name="display">True to open the message for editing, false to send it.</param>
+        /// <param name="useSignature">True to keep the default signature below the text.</param>
+        public static string SendEmail(string fromAccount, string[] to, string[] cc, string[] bcc, string subject, string body, string[] attachments, bool display = true, bool useSignature = true)
         {
             Microsoft.Office.Interop.Outlook.Application oApp = new Microsoft.Office.Interop.Outlook.Application();
             Microsoft.Office.Interop.Outlook.NameSpace nS = oApp.GetNamespace("MAPI");
@@ -125,20 +150,20 @@
             // without prompting for one.
             nS.Logon(optional, optional, optional, optional);
 
+            // Left unset, Outlook picks the default account. An address that matches no account
+            // throws here, so the message never goes out from a sender the caller did not choose.
+            if (!String.IsNullOrEmpty(fromAccount))
+                msg.SendUsingAccount = GetAccountForEmailAddress(oApp, fromAccount);
+
             msg.Subject = subject;
 
-            // Empty strings and addresses whose domain fails conversion are skipped silently, so
-            // the message can end up with no recipients at all.
-            foreach (string t in to)
-            {
-                if (t != String.Empty)
-                {
-                    if (IsValidEmailString(t))
-                    {
-                        recipientsc.Add(t);
-                    }
-                }
-            }
+            // Unusable addresses are skipped silently on every line, so the message can end up with
+            // no recipients at all. The To count is kept for the choice between Display and Send.
+            int toAdded = AddRecipients(recipientsc, to, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo);
+            if (cc != null)
+                AddRecipients(recipientsc, cc, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC);
+            if (bcc != null)
+                AddRecipients(recipientsc, bcc, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC);
 
             // ResolveAll matches the added names against the address books; its result is not
             // checked, so recipients that do not resolve stay on the message.
@@ -162,10 +187,13 @@
             }
             else
                 msg.HTMLBody = body;
-            // The single "|" evaluates both sides, and either side being true shows the message: a
-            // message with no usable recipients is always shown for the user to complete rather
-            // than sent.
-            if (msg.Recipients.Count == 0 | display)
+            // Copy recipients alone would make the count below positive and hide that every To
+            // address was skipped, so that case is tested separately.
+            bool toLost = to.Length > 0 && toAdded == 0;
+            // The single "|" evaluates all sides, and any side being true shows the message: a
+            // message with no usable recipients, or whose To addresses were all skipped, is always
+            // shown for the user to complete rather than sent.
+            if (msg.Recipients.Count == 0 | toLost | display)
                 try
                 {
                     msg.Display(optional);
@@ -188,5 +216,28 @@
                 }
             return "";
         }
+
+        /// <summary>
+        /// Adds the usable addresses to the line given by type and returns how many were added;
+        /// empty strings and addresses whose domain fails conversion are skipped silently.
+        /// </summary>
+        private static int AddRecipients(Microsoft.Office.Interop.Outlook.Recipients recipients, string[] addresses, Microsoft.Office.Interop.Outlook.OlMailRecipientType type)
+        {
+            int added = 0;
+            foreach (string t in addresses)
+            {
+                if (t != String.Empty)
+                {
+                    if (IsValidEmailString(t))
+                    {
+                        // Add takes only the name; the line is chosen on the returned recipient.
+                        Microsoft.Office.Interop.Outlook.Recipient recipient = recipients.Add(t);
+                        recipient.Type = (int)type;
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
     }
 }
